The numeric settings come straight from the registry with no sanity check. A stored 0 or a negative number is handed to callers as it is, even for values that cannot work that way: the cloud manager loop wait, the log processing chunk, the log buffer and file sizes, the polling and sampling intervals, the watchdog check interval, the updater and recovery task frequencies, and the NetBIOS timeout. One mistyped registry value can stall a loop or make a size meaningless.

Out-of-range values for these settings should read as the documented default. Settings where 0 is meaningful should keep 0.

Every numeric property in Settings is a single call to _dataAccess.GetRegistryValue with a registry key, a value name and a default. The default only applies when DataAccess decides there is nothing usable stored, which is probably when the value is missing or of the wrong type. Whatever number is stored comes back unchanged. For the int-typed settings that includes negative numbers, and for every type it includes 0.

For many of these settings, 0 or a negative number has no sensible meaning. LogProcessingChunk is the number of log lines handled each time processing runs, so a chunk of 0 means the buffer never drains. CloudManagerLoopWaitInSeconds is the pause between cloud update requests, so 0 turns the loop into a busy poll. MaximumLogFileSizeBytes set to 0 asks for a new file on every write. MaximumLogSpaceMegabytes is read as an int and widened to double, so a stored -1 becomes a log space limit of -1.0 megabytes. The same applies to the polling interval, the performance counter interval, the watchdog check interval, the updater and recovery task run frequencies, the health data file size and the NetBIOS query timeout. Nothing here protects against a mistyped value, and each consumer would otherwise need its own guard.

The fix belongs here because this class is where each value's meaning is written down, next to its default. Consumers do not know the default, so they could only clamp to some value they invent. Settings already knows that the chunk default is 100 and the polling default is 300000, so the natural rule is that an unusable stored value reads as the documented default. That keeps the stored format and the registry names as they are. Nothing is written back, and a server or installer that writes these values sees no difference.

I am adding four small private readers that wrap the existing GetRegistryValue call. GetPositiveUIntValue, GetPositiveULongValue and GetPositiveIntValue return the stored value when it is above zero and the default otherwise. GetNonNegativeIntValue keeps 0 and replaces only negative values. I give them distinct names instead of overloading one name, because the defaults are written as integer literals. A call such as one passing 204800 for a ulong setting would bind to an int overload, and that would silently change the registry type being read. With distinct names, each property keeps reading exactly the type it reads today.

The helpers do not log. DataAccess already receives the log context, and the point is to give callers a workable value, not to report on registry contents. They also keep the rule that the class holds no copy of any value: each call still goes through DataAccess on every read.

Sorting the settings into the two rules takes the most care. Intervals, frequencies, sizes, chunk counts and timeouts must be above zero, because 0 stalls or breaks whatever they drive. That covers CloudManagerLoopWaitInSeconds, LogLinesBufferSize, LogProcessingChunk, MaximumLogFileSizeBytes, MaximumLogSpaceMegabytes, MaxSecondsWithoutAccessingLowPriorityQueue, AgentHubPollingInterval, HealthDataCollectorMaxFileSizeInMb, PerformanceCounterIntervalInSeconds, AgentWatchDogCheckInterval, the two updater run frequencies, RecoveryMsiTaskRunFrequency, NetBiosQueryTimeout and MaximumIntakeFileSize.

For delays, retry limits, the reconnect jitter and the reserved free space, 0 is a legitimate choice, so only negatives fall back. That covers AutoUpdaterStartDelay, AutoUpdaterRetryLimit, the two logger counterparts, RecoveryMsiTaskStartDelay, ReconnectExtraJitterInSeconds and MinimumFreeSpaceMegabytes.

Settings whose 0 already carries a meaning, such as the time before processed logs become uploadable, stay on the plain read. So do counters and timestamps that the class writes itself, and flags that compare against 1.

For the unsigned types the non-negative rule is meaningless, since they cannot be negative. So only the positive rule exists for uint and ulong. If DataAccess fails to convert a stored negative DWORD into a uint, it probably returns the default already, and the new check changes nothing in that case.

Two examples show the difference. With LogProcessingChunk stored as 0, the getter today returns 0, and the logging manager is asked to process zero lines per pass. After the change it returns 100, which also keeps the existing comment on LogLinesBufferSize accurate: a full buffer of 50000 takes 500 chunks. With MaximumLogSpaceMegabytes stored as -1, the getter today returns -1.0, and afterwards it returns 500.0. With MinimumFreeSpaceMegabytes stored as 0, both today and afterwards the getter returns 0.0. Stored as -20, it returns -20.0 today and 512.0 afterwards.

Every default passed to the positive helpers is itself above zero, and every default passed to the non-negative helper is at least zero. The fallback therefore never produces a value that its own rule would reject. I note in the helper documentation that the default is returned as given, so that a future setting cannot quietly pass a zero default through the positive reader.

Several comments need to change along with the reads. The MaximumLogSpaceMegabytes comment stays true about widening to double but now also says that zero and negatives read as 500. The MinimumFreeSpaceMegabytes comment claimed to behave "the same as MaximumLogSpaceMegabytes", and that is no longer fully true, because it keeps 0 where the other does not. The shared comment on the auto updater defaults gains a sentence on which of the six values keep 0. The NetBIOS and intake-size comments stay accurate about which key they read and gain the fallback note. The AgentHubPollingInterval call was split across two oddly indented lines, and it becomes a single line in the same shape as its neighbours.

Callers will notice one thing only. For the settings listed above, a stored value that is zero, or negative where the type allows it, now reads as the default instead of the raw number. Valid stored values and missing values behave exactly as before, and no property name, type, key or default changes.

Tests should pin down, for each helper, that a missing value yields the default. For the positive helpers, a stored 0 should yield the default and a stored 1 should yield 1. For GetNonNegativeIntValue, a stored 0 should yield 0 and a stored -1 should yield the default. At the property level, LogProcessingChunk with 0 should give 100, MaximumLogSpaceMegabytes with -1 should give 500.0, MinimumFreeSpaceMegabytes with 0 should give 0.0, and ReconnectExtraJitterInSeconds with 0 should give 0. A fake IRegistry passed through the constructor is probably the easiest way to seed these values.

@@ -40,6 +40,51 @@
             _dataAccess = new DataAccess(logContext, registry);
         }
 
+        /// <summary>
+        /// Reads a uint setting that must be greater than zero. A stored 0 would stall the loop,
+        /// buffer or size it controls, so it is replaced by the default. The default is returned
+        /// as given and must itself be above zero.
+        /// </summary>
+        private uint GetPositiveUIntValue(string registryKey, string valueName, uint defaultValue)
+        {
+            var value = _dataAccess.GetRegistryValue<uint>(registryKey, valueName, defaultValue);
+
+            return value > 0 ? value : defaultValue;
+        }
+
+        /// <summary>
+        /// Reads a ulong setting that must be greater than zero, with the same fallback as
+        /// GetPositiveUIntValue.
+        /// </summary>
+        private ulong GetPositiveULongValue(string registryKey, string valueName, ulong defaultValue)
+        {
+            var value = _dataAccess.GetRegistryValue<ulong>(registryKey, valueName, defaultValue);
+
+            return value > 0 ? value : defaultValue;
+        }
+
+        /// <summary>
+        /// Reads an int setting used as an interval, frequency, size or timeout. Zero and negative
+        /// values are replaced by the default, which must itself be above zero.
+        /// </summary>
+        private int GetPositiveIntValue(string registryKey, string valueName, int defaultValue)
+        {
+            var value = _dataAccess.GetRegistryValue<int>(registryKey, valueName, defaultValue);
+
+            return value > 0 ? value : defaultValue;
+        }
+
+        /// <summary>
+        /// Reads an int setting used as a delay, limit or amount where 0 is meaningful. Only
+        /// negative values are replaced by the default, which must itself be zero or above.
+        /// </summary>
+        private int GetNonNegativeIntValue(string registryKey, string valueName, int defaultValue)
+        {
+            var value = _dataAccess.GetRegistryValue<int>(registryKey, valueName, defaultValue);
+
+            return value >= 0 ? value : defaultValue;
+        }
+
         // This setting allows a user to allow logging above the maximum for a limited amount of time
         // before uploading
         public ulong AllowedPercentageAboveMaxLogSpace
@@ -135,7 +180,9 @@
         {
             get
             {
-                return _dataAccess.GetRegistryValue<uint>(AgentAdministrationRegistryKey, "CloudManagerLoopWaitInSeconds", 1);
+                // A stored 0 would make the cloud manager poll without pausing, so it reads as
+                // the default of 1.
+                return GetPositiveUIntValue(AgentAdministrationRegistryKey, "CloudManagerLoopWaitInSeconds", 1);
             }
         }
 
@@ -263,8 +310,8 @@
             get
             {
                 // 50000 lines are held in memory. With LogProcessingChunk at its default of 100, a
-                // full buffer takes 500 chunks to process.
-                return _dataAccess.GetRegistryValue<uint>(AgentAdministrationRegistryKey, "LogLinesBufferSize", 50000);
+                // full buffer takes 500 chunks to process. A stored 0 reads as the default.
+                return GetPositiveUIntValue(AgentAdministrationRegistryKey, "LogLinesBufferSize", 50000);
             }
         }
 
@@ -275,7 +322,9 @@
         {
             get
             {
-                return _dataAccess.GetRegistryValue<uint>(AgentAdministrationRegistryKey, "LogProcessingChunk", 100);
+                // A chunk of 0 lines would never drain the buffer, so a stored 0 reads as the
+                // default of 100.
+                return GetPositiveUIntValue(AgentAdministrationRegistryKey, "LogProcessingChunk", 100);
             }
         }
 
@@ -342,8 +391,9 @@
         {
             get
             {
-                // 204800 bytes is 200 KiB per file before a new file starts.
-                return _dataAccess.GetRegistryValue<ulong>(AgentAdministrationRegistryKey, "MaximumLogFileSizeBytes", 204800);
+                // 204800 bytes is 200 KiB per file before a new file starts. A stored 0 would
+                // start a new file for every write, so it reads as the default.
+                return GetPositiveULongValue(AgentAdministrationRegistryKey, "MaximumLogFileSizeBytes", 204800);
             }
         }
 
@@ -355,8 +405,8 @@
             get
             {
                 // Read as an int and widened to double, so the result is always a whole number of
-                // megabytes.
-                return _dataAccess.GetRegistryValue<int>(AgentAdministrationRegistryKey, "MaximumLogSpaceMegabytes", 500);
+                // megabytes. Zero and negative values read as the default of 500.
+                return GetPositiveIntValue(AgentAdministrationRegistryKey, "MaximumLogSpaceMegabytes", 500);
             }
         }
 
@@ -367,7 +417,8 @@
         {
             get
             {
-                return _dataAccess.GetRegistryValue<uint>(AgentAdministrationRegistryKey, "MaxSecondsWithoutAccessingLowPriorityQueue", 60);
+                // A stored 0 reads as the default of 60.
+                return GetPositiveUIntValue(AgentAdministrationRegistryKey, "MaxSecondsWithoutAccessingLowPriorityQueue", 60);
             }
         }
 
@@ -378,8 +429,10 @@
         {
             get
             {
-                // Read as an int and widened to double, the same as MaximumLogSpaceMegabytes.
-                return _dataAccess.GetRegistryValue<int>(AgentAdministrationRegistryKey, "MinimumFreeSpaceMegabytes", 512);
+                // Read as an int and widened to double, the same as MaximumLogSpaceMegabytes. Unlike
+                // that setting, a stored 0 is kept, and only negative values read as the default
+                // of 512.
+                return GetNonNegativeIntValue(AgentAdministrationRegistryKey, "MinimumFreeSpaceMegabytes", 512);
             }
         }
 
@@ -535,8 +588,8 @@
         {
             get
             {
-                return _dataAccess.GetRegistryValue<int>(AgentAdministrationRegistryKey,
-            "AgentHubPollingInterval", 300000);
+                // Zero and negative intervals read as the default of 300000.
+                return GetPositiveIntValue(AgentAdministrationRegistryKey, "AgentHubPollingInterval", 300000);
             }
         }
 
@@ -583,8 +636,8 @@
         {
             get
             {
-                // The default is 1 MB per file.
-                return _dataAccess.GetRegistryValue<int>(AgentAdministrationRegistryKey, "HealthDataCollectorMaxFileSizeInMb", 1);
+                // The default is 1 MB per file. Zero and negative sizes read as the default.
+                return GetPositiveIntValue(AgentAdministrationRegistryKey, "HealthDataCollectorMaxFileSizeInMb", 1);
             }
         }
 
@@ -595,8 +648,9 @@
         {
             get
             {
-                // The default of 5 gives one sample every 5 seconds, which is 12 per minute.
-                return _dataAccess.GetRegistryValue<int>(AgentAdministrationRegistryKey, "PerformanceCounterIntervalInSeconds", 5);
+                // The default of 5 gives one sample every 5 seconds, which is 12 per minute. Zero
+                // and negative intervals read as the default.
+                return GetPositiveIntValue(AgentAdministrationRegistryKey, "PerformanceCounterIntervalInSeconds", 5);
             }
         }
 
@@ -611,8 +665,9 @@
         {
             get
             {
-                // Read from the AgentWatchDog key, not from AgentAdministration.
-                return _dataAccess.GetRegistryValue<int>(AgentWatchDogRegistryKey, "ReconnectExtraJitterInSeconds", 60);
+                // Read from the AgentWatchDog key, not from AgentAdministration. A jitter of 0 is
+                // kept, but a negative value reads as the default of 60.
+                return GetNonNegativeIntValue(AgentWatchDogRegistryKey, "ReconnectExtraJitterInSeconds", 60);
             }
         }
 
@@ -620,8 +675,8 @@
         {
             get
             {
-                // 3600 seconds is one hour.
-                return _dataAccess.GetRegistryValue<uint>(AgentWatchDogRegistryKey, "AgentWatchDogCheckInterval", 3600);
+                // 3600 seconds is one hour. A stored 0 reads as the default.
+                return GetPositiveUIntValue(AgentWatchDogRegistryKey, "AgentWatchDogCheckInterval", 3600);
             }
         }
         public bool AgentWatchDogDiagnosticsCheckEnabled
@@ -698,43 +753,45 @@
             get
             {
                 // The auto updater defaults are a start delay of 1, a run frequency of 5 and a
-                // retry limit of 10. The logger settings below use the same defaults.
-                return _dataAccess.GetRegistryValue<int>(AgentAdministrationRegistryKey, "AutoUpdaterStartDelay", 1);
+                // retry limit of 10. The logger settings below use the same defaults. Delays and
+                // retry limits keep a stored 0, while run frequencies must be above zero. Any value
+                // outside those ranges reads as the default.
+                return GetNonNegativeIntValue(AgentAdministrationRegistryKey, "AutoUpdaterStartDelay", 1);
             }
         }
         public int AutoUpdaterRunFrequency
         {
             get
             {
-                return _dataAccess.GetRegistryValue<int>(AgentAdministrationRegistryKey, "AutoUpdaterRunFrequency", 5);
+                return GetPositiveIntValue(AgentAdministrationRegistryKey, "AutoUpdaterRunFrequency", 5);
             }
         }
         public int AutoUpdaterRetryLimit
         {
             get
             {
-                return _dataAccess.GetRegistryValue<int>(AgentAdministrationRegistryKey, "AutoUpdaterRetryLimit", 10);
+                return GetNonNegativeIntValue(AgentAdministrationRegistryKey, "AutoUpdaterRetryLimit", 10);
             }
         }
         public int AutoUpdaterLoggerStartDelay
         {
             get
             {
-                return _dataAccess.GetRegistryValue<int>(AgentAdministrationRegistryKey, "AutoUpdaterLoggerStartDelay", 1);
+                return GetNonNegativeIntValue(AgentAdministrationRegistryKey, "AutoUpdaterLoggerStartDelay", 1);
             }
         }
         public int AutoUpdaterLoggerRunFrequency
         {
             get
             {
-                return _dataAccess.GetRegistryValue<int>(AgentAdministrationRegistryKey, "AutoUpdaterLoggerRunFrequency", 5);
+                return GetPositiveIntValue(AgentAdministrationRegistryKey, "AutoUpdaterLoggerRunFrequency", 5);
             }
         }
         public int AutoUpdaterLoggerRetryLimit
         {
             get
             {
-                return _dataAccess.GetRegistryValue<int>(AgentAdministrationRegistryKey, "AutoUpdaterLoggerRetryLimit", 10);
+                return GetNonNegativeIntValue(AgentAdministrationRegistryKey, "AutoUpdaterLoggerRetryLimit", 10);
             }
         }
         public int AutoUpdaterLoggerSuccessfulFlag
@@ -755,14 +812,16 @@
         {
             get
             {
-                return _dataAccess.GetRegistryValue<int>(AgentAdministrationRegistryKey, "RecoveryMsiTaskStartDelay", 120);
+                // A start delay of 0 is kept, but a negative delay reads as the default of 120.
+                return GetNonNegativeIntValue(AgentAdministrationRegistryKey, "RecoveryMsiTaskStartDelay", 120);
             }
         }
         public int RecoveryMsiTaskRunFrequency
         {
             get
             {
-                return _dataAccess.GetRegistryValue<int>(AgentAdministrationRegistryKey, "RecoveryMsiTaskRunFrequency", 5);
+                // Zero and negative frequencies read as the default of 5.
+                return GetPositiveIntValue(AgentAdministrationRegistryKey, "RecoveryMsiTaskRunFrequency", 5);
             }
         }
         public string RecoveryMsiFolderLocation
@@ -780,8 +839,9 @@
         {
             get
             {
-                // This is the only value read from the AgentDiscovery key.
-                return _dataAccess.GetRegistryValue<int>(AgentDiscoveryRegistryKey, "NetBiosQueryTimeout", 10);
+                // This is the only value read from the AgentDiscovery key. Zero and negative
+                // timeouts read as the default of 10.
+                return GetPositiveIntValue(AgentDiscoveryRegistryKey, "NetBiosQueryTimeout", 10);
             }
         }
 
@@ -793,7 +853,8 @@
             get
             {
                 // 10485760 bytes is 10 MiB. This is the only value read from the AgentLogger key.
-                return _dataAccess.GetRegistryValue<uint>(AgentLoggerRegistryKey, "MaximumIntakeFileSize", 10485760);
+                // A stored 0 reads as the default.
+                return GetPositiveUIntValue(AgentLoggerRegistryKey, "MaximumIntakeFileSize", 10485760);
             }
         }
 
